The image selection form takes one image file at a time. Someone with a set of logos to download has to browse, check the name and add again for every file, although image type and module are usually the same. Let the user pick several image files in one go and add them all with the chosen type and module, one grid row per file, each named after its own file. A selection in which two files would get the same image name must be refused as invalid. Adding a single file, including typing a different image name for it, must work as it does now.

The form is built around exactly one file. The browse handler reads `SelectImageOpenFileDialog.FileName`, puts that path in `ImageFileNameTB` and derives one image name from it. The add handler then builds one `rowStr` from the text of the controls, adds one row and tags it with one `BRIBERIOImageContext`. Whatever the dialog offers, only one path gets through, so ten logos mean ten rounds of the same steps with the same type and module.

Most of what a batch needs is already here. `ImageNameFromFileName` turns a path into an image name through `ImageFileNameRule`, so each file carries its own name and nothing has to be asked per file. Type and module are single choices that can sensibly apply to the whole batch; files of different types still go in as separate batches.

The main question is where the selection lives between browsing and adding. A private array filled by the browse handler is tempting, but `ImageFileNameTB` is also validated from its own text, which means a user can type or paste a path. An array beside the box could then disagree with what the box shows. I prefer the box to remain the only source of truth, holding the paths joined by a separator. The vertical bar suits this because Windows does not allow it in a file name, whereas a semicolon or comma could be part of a legitimate path.

Splitting on that character also keeps the single-file case intact. A text without a bar comes back as one element holding the same string, and an empty text comes back as one empty string. `File.Exists` is false for an empty string, so the separate length test in the validating handler can go without an empty box becoming acceptable.

The image name box needs a rule for batches, because one typed name cannot serve several files. When the file box holds more than one path, I show the derived names in it, separated by commas, and make it read-only. The user sees what the rows will be called and cannot type something that would be ignored. When the text goes back to a single path, the box becomes editable again and gets the name of the remaining file, so a leftover list never ends up as an image name. This has to react to text changes and not only to browsing, since the user can also shorten the list by hand. A single path typed without a batch before it leaves the name box alone, as today.

Reacting to every keystroke brings one hazard. On the .NET Framework `Path.GetFileName` throws when the path contains characters such as a double quote, and today the validating handler is shielded because `File.Exists` fails first. Someone pasting two quoted paths joined by a bar would now reach that call directly. I therefore let `ImageNameFromFileName` return an empty string for such a path, which is already its answer for a name that does not fit the rule.

Take `C:\img\LOGO1_image_a.LBL` and `C:\img\LOGO2_image_b.LBL`, both existing. If the two paths are entered with a bar between them today, the whole text goes to `File.Exists`, which is false, and the box gets the `BRIBERIO_IMAGE_INVALID_FILE` error. With the new behaviour each path is checked on its own, the name box reads `LOGO1, LOGO2`, and adding produces two rows, each with its own path, its own name and its own context in `Tag`. With only the first path, the result before and after is one row whose name is whatever the name box holds, `LOGO1` or something typed over it.

Batches also make a collision easy to cause. `LOGO1_image_a.LBL` and `LOGO1_image_b.LBL` can sit in the same folder, and both yield `LOGO1`. On the printer they would probably compete for one name, so the batch is refused. I compare without regard to case, in line with the file name rule, which ignores case as well. The same check catches one path entered twice. It covers only the files picked together; rows already in the grid are not compared, just as they are not today.

I considered reporting that collision on the image name box, since it concerns names. That box is read-only for a batch, though, and a cancelled validation can hold the focus in a control, so the user could be stuck in a box that cannot be corrected. The file box is where the problem can be solved, so the error belongs there, under the key already used for invalid files. Whether that message reads well for a collision still has to be checked.

Callers should notice nothing. The user control opens the form with its new-file grid through the same constructor, and I keep that signature. Multiple selection is switched on in the constructor next to the other control setup, where the text handler is attached too. Rows keep their five cells in the same order, so code that reads the grid sees ordinary rows, only more of them at once.

Tests should pin down the single path with an overridden name giving one row with that name, and two valid paths giving two rows whose cells and contexts match their own files. They should also cover a batch with one missing file and a batch with a repeated image name, both adding no row and setting an error on the file box. A last case shortens a batch to one path and checks that the name box is editable and holds that file's name.

@@ -8,12 +8,15 @@
 
 namespace BellaNia {
     /// <summary>
-    /// Lets the user pick an image file, its image type, the module and the image name, and adds
-    /// it to the Images node's new-file grid with a BRIBERIOImageContext as the row's tag.
+    /// Lets the user pick one or more image files, their image type, the module and the image name,
+    /// and adds a row per file to the Images node's new-file grid with a BRIBERIOImageContext as the row's tag.
+    /// When several files are picked, each one takes the image name from its own file name.
     /// Image files are named [LOGO1]_image_[data].LBL; the part before "_image_" is the image name.
     /// </summary>
     public partial class BRIBERIOSelectImageFileForm : Form {
         private static readonly Regex ImageFileNameRule = new Regex(@"^(.+?)_image_.*\.LBL$", RegexOptions.IgnoreCase);
+        // Separates the paths in ImageFileNameTB; Windows does not allow this character in a file name.
+        private const char FileNameSeparator = '|';
         private DataGridView dataGridView;
 
         public BRIBERIOSelectImageFileForm(DataGridView dataGridView)
@@ -26,10 +29,45 @@
             ImageTypeComboBox.SelectedIndex = -1;
 
             MemoryModulesCB.DataSource = DO_DLP_CommandTypes.DefaultModuleValues;
+
+            SelectImageOpenFileDialog.Multiselect = true;
+            ImageFileNameTB.TextChanged += ImageFileNameTB_TextChanged;
+        }
+
+        // A text without the separator comes back as the only element, exactly as it was entered.
+        private static string[] SplitFileNames(string text)
+        {
+            return text.Split(FileNameSeparator);
+        }
+
+        // Every file has to exist and follow the naming rule, and no two files may give the same image name.
+        private static bool AreValidImageFiles(string[] fileNames)
+        {
+            if (Array.Exists(fileNames, fileName => !File.Exists(fileName) || ImageNameFromFileName(fileName).Length == 0))
+            {
+                return false;
+            }
+
+            string[] imageNames = Array.ConvertAll(fileNames, fileName => ImageNameFromFileName(fileName));
+            Array.Sort(imageNames, StringComparer.OrdinalIgnoreCase);
+            for (int i = 1; i < imageNames.Length; i++)
+            {
+                if (String.Equals(imageNames[i - 1], imageNames[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         private static string ImageNameFromFileName(string fileName)
         {
+            // Path.GetFileName may throw on these characters, and the text can be half typed.
+            if (fileName.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+            {
+                return "";
+            }
+
             Match match = ImageFileNameRule.Match(Path.GetFileName(fileName));
             return match.Success ? match.Groups[1].Value : "";
         }
@@ -38,8 +76,28 @@
         {
             if (SelectImageOpenFileDialog.ShowDialog() == DialogResult.OK)
             {
-                ImageFileNameTB.Text = SelectImageOpenFileDialog.FileName;
-                ImageNameOnPrinterTB.Text = ImageNameFromFileName(ImageFileNameTB.Text);
+                string[] fileNames = SelectImageOpenFileDialog.FileNames;
+                ImageFileNameTB.Text = String.Join(FileNameSeparator.ToString(), fileNames);
+                if (fileNames.Length == 1)
+                {
+                    ImageNameOnPrinterTB.Text = ImageNameFromFileName(fileNames[0]);
+                }
+            }
+        }
+
+        private void ImageFileNameTB_TextChanged(object sender, EventArgs e)
+        {
+            string[] fileNames = SplitFileNames(ImageFileNameTB.Text);
+            if (fileNames.Length > 1)
+            {
+                // One typed name cannot serve several files, so only show the names they will get.
+                ImageNameOnPrinterTB.Text = String.Join(", ", Array.ConvertAll(fileNames, fileName => ImageNameFromFileName(fileName)));
+                ImageNameOnPrinterTB.ReadOnly = true;
+            }
+            else if (ImageNameOnPrinterTB.ReadOnly)
+            {
+                ImageNameOnPrinterTB.Text = ImageNameFromFileName(fileNames[0]);
+                ImageNameOnPrinterTB.ReadOnly = false;
             }
         }
 
@@ -52,18 +110,24 @@
                 return;
             }
 
-            string[] rowStr = { false.ToString(), ImageFileNameTB.Text, ImageTypeComboBox.Text, MemoryModulesCB.Text, ImageNameOnPrinterTB.Text };
-            int rowIndex = dataGridView.Rows.Add(rowStr);
+            string[] fileNames = SplitFileNames(ImageFileNameTB.Text);
+            foreach (string fileName in fileNames)
+            {
+                string imageName = fileNames.Length > 1 ? ImageNameFromFileName(fileName) : ImageNameOnPrinterTB.Text;
 
-            dataGridView.Rows[rowIndex].Tag = new BRIBERIOImageContext(ImageFileNameTB.Text, ImageTypeComboBox.Text,
-                                                                       MemoryModulesCB.Text, ImageNameOnPrinterTB.Text);
+                string[] rowStr = { false.ToString(), fileName, ImageTypeComboBox.Text, MemoryModulesCB.Text, imageName };
+                int rowIndex = dataGridView.Rows.Add(rowStr);
+
+                dataGridView.Rows[rowIndex].Tag = new BRIBERIOImageContext(fileName, ImageTypeComboBox.Text,
+                                                                           MemoryModulesCB.Text, imageName);
+            }
         }
 
         private void ImageFileNameTB_Validating(object sender, CancelEventArgs e)
         {
             string enteredStr = (sender as TextBox).Text;
             string errorMsg = "";
-            if (enteredStr.Length == 0 || !File.Exists(enteredStr) || ImageNameFromFileName(enteredStr).Length == 0)
+            if (!AreValidImageFiles(SplitFileNames(enteredStr)))
             {
                 errorMsg = BRIBERIO.GetTextFromResource("BRIBERIO_IMAGE_INVALID_FILE");
                 e.Cancel = true;
